Running Pave a second time over ground this tool has already paved lays nothing. Every cell holding a piece counts as occupied, and earlier paving is a piece too. So the layer tags never come into play for a normal pass, and the intended "new pass goes a little above the old one" never happens. That makes it impossible to change the material of an existing path without tearing it up first.

Cells covered only by this tool's own paving should be paved again, one layer higher. Cells holding any other building piece should still be skipped. Cells whose paving stack is already full should be left alone rather than piled higher. The result message should say how many pieces went down above older paving.

Today `Run` fills a `taken` grid before it walks the cells. A cell is marked when it lies outside a circle, or when `Occupied` finds a collider there whose parent has a `Piece`. `Occupied` asks only whether some `Piece` stands in its small box. The box is 0.2 by 0.4 by 0.2 half extents, centred at the cell's ground height. Paving laid by an earlier pass sits a few centimetres above the ground, so it falls inside that box and marks the cell. The walk then skips every paved cell.

This is at odds with the tagging machinery further down. `Place` asks `Layer` for the lowest layer not yet tagged under the footprint. It stores `layer + 1` under `PaveTag` and lifts the piece by `layer * LayerStep`. The class comment says a new pass over old paving goes a little above it. In practice `Layer` only finds tagged pieces under a tile that overlaps paving from the side. One case is the fallback smallest tile, which is clamped onto the field over taken cells. Another is a tile whose box edge reaches a neighbour. A straight second pass over a paved strip never gets there.

Take a square area with half width and half length 2, paved once with Stone. `rows` and `cols` are both 4, and every one of the 16 cells holds a stone floor tagged 1. Today all 16 are taken, the walk places nothing, and the message reads "0 Stone Floor paving". Re-running with Black Marble gives the same result, so the only way to change material is to remove the old floor.

The fix belongs in `Occupied`. It should tell this tool's paving apart from everything else. The tag is already there to read: `Layer` does it by going from the collider to its `Piece`, then to its `ZNetView`, and reading `GetInt(PaveTag)`. I pull that lookup into a small helper that returns one of three values. It gives -1 for a collider with no `Piece`. It gives 0 for a piece without a valid view or without a tag. Otherwise it gives the stored tag. `Layer` then uses the helper, and its filter stays as it is: only tags in 1..`Layers` mark a layer. A piece with an invalid view used to be skipped by a `continue`. It now yields 0, which the same `l > 0` test ignores, so `Layer` returns exactly what it did.

`Occupied` uses the same helper with a different rule. A tag of 0, or one above `Layers`, means a piece this tool did not lay, and the cell is closed at once, just as any piece closed it before. A tag in 1..`Layers` is earlier paving, and I keep the highest such tag seen. After the loop the cell counts as occupied only if that highest tag has reached `Layers`, so a full stack is not fed more pieces. A cell holding paving and, say, a post is still closed, because the post returns 0. Null entries and colliders without a `Piece` give -1 and are passed over, as the old `Hits[i] &&` test did.

With that change, the second pass over the 4 by 4 Stone area finds every cell free, because the highest tag is 1 and 1 is below 4. The walk places four 2 by 2 stone tiles. For each, `Layer` sees tag 1 under the footprint and returns layer 1. With the default lift of 0.05, the target top is ground + 0.05 + 0.1 + 0.006, that is ground + 0.156, and the tile is tagged 2. A third pass lays tag 3 and a fourth lays tag 4. A fifth finds a highest tag of 4, which is at least `Layers`, so every cell is taken and the message is again "0 Stone Floor paving". That bounds the stack at four layers through the normal walk, and repeated clicks cannot pile pieces forever at the top height.

I considered dropping `Occupied` from the grid altogether and letting `Layer` sort out heights. That would lay floor tiles straight through workbenches, walls and anything else built on the ground. Skipping cells with foreign pieces is the whole reason `Occupied` exists. I also considered deciding "full stack" per tile inside `Place`, by skipping when `Layer` finds every layer taken. But by then the walk has already chosen that footprint and marked its cells, so the neighbours lose out for nothing. A cell-level answer before the walk keeps the biggest-tile-first packing honest.

I am not making this a setting. A new entry would have to be added to the plugin's configuration next to `PavingMaterial` and `PavingLift`. The behaviour is also what the layer design already promises. Untagged pieces still block exactly as before, so nothing built by hand changes. Pieces laid before the tag existed read 0 and stay blocking, which is the safe side.

`Layer` keeps its own fallback of `Layers - 1` when every layer is tagged. That path is only reached by the fallback smallest tile, which `Run` clamps onto the field even over taken cells. I leave it alone, so its comment stays true.

One mixed case deserves a thought. A 2 by 2 tile may straddle two paved cells and two bare ones. `Layer` probes the whole footprint, finds tag 1 and puts the entire tile on layer 1. The half over bare ground therefore sits 6 mm higher than a fresh tile would. That is harmless and avoids any overlap with the old floor.

For the message, `Run` keeps `added` as the growth of `placed`. I add a second counter for pieces laid above older paving. `Place` is private and its only caller is `Run`, so it can take that counter by `ref` and raise it when `layer > 0`. I tie that to the same condition as the tag: a `Build` that returns a ZDO. The existing `zdo?.Set` becomes an explicit null check covering both. When the counter is above zero, the note gains ", N over old paving". The stop reason still follows it as before, giving something like "4 Black Marble paving, 4 over old paving". A first pass on bare ground produces exactly the old text.

The caller only appends whatever string `Run` returns to its message. It passes the same arguments as before, so that side needs nothing.

The comments have to follow the change. The file header says cells that already hold a piece are marked. `Run`'s header says the same. `Occupied`'s inner comment says any `Piece` marks the cell. All three become false and need rewording to describe earlier paving and full stacks. `Layer`'s comment about ignored tags gains the -1 case.

A test should cover several cases. A cell under a piece tagged 1 is free. A cell under a tag of `Layers` is taken. A tagged piece next to an untagged one still closes the cell, and a tag above `Layers` does too. On the message side, a second pass over a fully paved area reports the same count in both numbers, and a fifth pass reports zero.

@@ -1,11 +1,12 @@
 /*
  * Lays floor pieces of a chosen material on a metre grid over the shape. Run turns the material's
- * prefabs into tiles with distinct footprints and marks the cells that lie outside a circle or
- * already hold a piece. It then walks the grid, placing at each free cell the largest tile that
- * fits. Place sets each tile at the shape's surface, lifted by the configured lift, the material's
- * extra and its stack layer; Layer finds the lowest layer not yet tagged on the pieces under the
- * footprint. Each laid piece is tagged with its layer and its id added to the caller's list, and a
- * failed material check stops the walk.
+ * prefabs into tiles with distinct footprints and marks the cells that lie outside a circle, hold
+ * a piece other than earlier paving, or hold a paving stack that already fills every layer. It
+ * then walks the grid, placing at each free cell the largest tile that fits. Place sets each tile
+ * at the shape's surface, lifted by the configured lift, the material's extra and its stack layer;
+ * Layer finds the lowest layer not yet tagged on the pieces under the footprint. Each laid piece
+ * is tagged with its layer and its id added to the caller's list, pieces laid above older paving
+ * are counted in the note, and a failed material check stops the walk.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -101,8 +102,10 @@
         }
 
         // fill the selection on a metre grid with the biggest tiles that still fit,
-        // and the smallest where none does. Cells outside a circle or already holding
-        // a piece are skipped. The pieces laid are added to 'placed'.
+        // and the smallest where none does. Cells outside a circle, holding a piece
+        // that is not earlier paving, or holding a full paving stack are skipped, so
+        // a second pass lays a new layer over old paving. The pieces laid are added
+        // to 'placed', and the note counts those laid above older paving.
         internal static string Run(Player player, Shape shape, List<ZDOID> placed)
         {
             // Returns null, adding nothing to the message, for a material without a Spec or when
@@ -130,6 +133,7 @@
                 }
 
             int added = 0;
+            int raised = 0;                       // of those, laid above older paving
             string stopped = null;
             // Walks column by column along the shape and down each column across it. A non-null
             // stop reason ends both loops.
@@ -185,13 +189,16 @@
                     float u0 = -shape.HalfLength + c0 + fu * 0.5f;
                     float v0 = -shape.HalfWidth + r0 + fv * 0.5f;
                     int before = placed.Count;
-                    stopped = Place(player, shape, spec, tile, turned, u0, v0, fu, fv, placed);
+                    stopped = Place(player, shape, spec, tile, turned, u0, v0, fu, fv, placed,
+                        ref raised);
                     // The count comes from the growth of the list, so a piece that Place did not
                     // add is not counted.
                     added += placed.Count - before;
                 }
 
             string note = $"{added} {spec.Name} paving";
+            if (raised > 0)
+                note += $", {raised} over old paving";
             return stopped == null ? note : note + ", stopped: " + stopped;
         }
 
@@ -211,20 +218,41 @@
             return true;
         }
 
-        // whether a piece already stands in this cell, probed in its middle at
-        // ground height
+        // whether this cell is closed to paving, probed in its middle at ground
+        // height: a piece other than this tool's paving stands there, or the paving
+        // there already fills every layer
         private static bool Occupied(Shape shape, Quaternion flat, float v, float u)
         {
             Vector3 center = shape.At(u, v);
             center.y = shape.Surface(u, v);
             // A small box at the cell's ground height, turned to the shape's forward, on all
-            // layers with triggers ignored. Any collider belonging to a Piece marks the cell.
+            // layers with triggers ignored. Any collider of a Piece that is not tagged paving
+            // marks the cell; tagged paving marks it only once its highest tag reaches Layers.
             int count = Physics.OverlapBoxNonAlloc(center, new Vector3(0.2f, 0.4f, 0.2f), Hits, flat,
                 -1, QueryTriggerInteraction.Ignore);
+            int top = 0;
             for (int i = 0; i < count; i++)
-                if (Hits[i] && Hits[i].GetComponentInParent<Piece>())
+            {
+                int l = TagOf(Hits[i]);
+                if (l < 0)
+                    continue;
+                // Untagged pieces, and tags past Layers, are not this tool's paving.
+                if (l == 0 || l > Layers)
                     return true;
-            return false;
+                top = Mathf.Max(top, l);
+            }
+            return top >= Layers;
+        }
+
+        // the pave tag of the piece owning this collider: -1 for no collider or no
+        // piece, 0 for a piece without a valid view or without a tag, else layer + 1
+        private static int TagOf(Collider hit)
+        {
+            var piece = hit ? hit.GetComponentInParent<Piece>() : null;
+            if (!piece)
+                return -1;
+            var view = piece.GetComponent<ZNetView>();
+            return view && view.IsValid() ? view.GetZDO().GetInt(PaveTag) : 0;
         }
 
         /// <summary>
@@ -244,12 +272,9 @@
                 -1, QueryTriggerInteraction.Ignore);
             for (int i = 0; i < count; i++)
             {
-                var piece = Hits[i] ? Hits[i].GetComponentInParent<Piece>() : null;
-                var view = piece ? piece.GetComponent<ZNetView>() : null;
-                if (!view || !view.IsValid())
-                    continue;
-                int l = view.GetZDO().GetInt(PaveTag);
-                // Tags outside 1..Layers, including 0 for untagged pieces, are ignored.
+                int l = TagOf(Hits[i]);
+                // Tags outside 1..Layers, including 0 for untagged pieces and -1 for colliders
+                // with no Piece, are ignored.
                 if (l > 0 && l <= Layers)
                     taken[l - 1] = true;
             }
@@ -262,7 +287,7 @@
         }
 
         private static string Place(Player player, Shape shape, Spec spec, Tile tile,
-            bool turned, float u, float v, int fu, int fv, List<ZDOID> placed)
+            bool turned, float u, float v, int fu, int fv, List<ZDOID> placed, ref int raised)
         {
             // CanAfford returns a reason when the player cannot pay. That reason becomes Run's
             // stop note, and nothing is placed.
@@ -287,8 +312,14 @@
             // height. This puts the top of the piece's measured bounds at the target point.
             var pos = want - rot * new Vector3(m.Center.x, m.Center.y + m.Size.y * 0.5f, m.Center.z);
             var zdo = Trim.Build(player, tile.Prefab, tile.Piece, pos, rot, placed);
-            // The layer tag is set only when Build returns a ZDO.
-            zdo?.Set(PaveTag, layer + 1);
+            // The layer tag is set, and a piece above older paving counted, only when Build
+            // returns a ZDO.
+            if (zdo != null)
+            {
+                zdo.Set(PaveTag, layer + 1);
+                if (layer > 0)
+                    raised++;
+            }
             return null;
         }
     }
